The ruled table always gives every column the same width, and that width is found by truncating integer division. Two things go wrong. The grid falls short of the right edge: with width 500 and 3 columns, the last vertical line is at X + 498, while the horizontal lines and the row shading reach X + 500. And tables whose first column holds long labels cannot give that column more room. Columns should be able to take relative widths, with the old equal split kept as the default. The outer column lines should always sit on the table's left and right edges. Existing callers must keep working unchanged.

Today both draw_form and draw_cell compute a column's left edge as position.X + i * (width / column_num). The division runs first and truncates, so every column is the same whole-pixel width, and the remainder collects as a gap on the right. With width 500 and 3 columns the pitch is 166 and the vertical lines land at X + 0, 166, 332 and 498. The horizontal lines and both FillRectangle calls use the full width, so they reach X + 500. The top two rows therefore stick out two pixels past the last vertical line. With larger column counts or odd widths the gap grows to as much as column_num - 1 pixels.

The same formula leaves no room for tables whose columns carry very different content. Callers build tables with a column count of 3 and write labels such as "安全功能OSSD" and "区域组号" into them next to short values. A label column that needs more room can only get it by changing the whole page layout.

I want one place that answers "where is the left line of column i". It will be a private helper that both draw_form and draw_cell call, so the grid and the text can never disagree. For the equal case it computes position.X + column_index * width / column_num. The multiplication comes before the division, so each boundary is rounded down from the exact fraction. Column widths then differ by at most one pixel, and boundary column_num is exactly position.X + width. For width 500 and 3 columns the lines fall at X + 0, 166, 333 and 500. When weights are set, the helper adds up the weights before the column and the total, and returns position.X + before * width / total. Weights {1, 2, 2} on width 500 give lines at X + 0, 100, 300 and 500.

The weights are exposed as a public COLUMN_WEIGHTS property, and a second constructor takes an int array in place of the column count. That overload forwards to the existing constructor with the array length as column_num. Existing calls pass an int literal, so overload resolution still picks the original constructor. Every current caller gets equal columns. I considered storing explicit pixel widths instead of weights. But the table's width is derived from the page width at the call site, so pixel widths would have to be recomputed whenever the page changes. Weights scale with WIDTH for free.

Edge cases follow from the helper's fallbacks. If COLUMN_WEIGHTS is null, or its length does not match column_num, the helper uses the equal split. This also covers COLUMN_NUM being changed after the weights are set. If the weights add up to zero or less, it also falls back to the equal split rather than dividing by zero. column_num 0 still throws DivideByZeroException from draw_form, as it does today, and the comment there keeps saying so. A column index past column_num still extrapolates in the equal case. In the weighted case it stops at the right edge, because the running sum cannot grow past the total. Callers only pass columns 1 to 3 on three-column tables, so this does not affect them.

Existing output does shift, and the task asks for that. Inner lines and text move by up to a pixel, for example column 3 text from X + 332 to X + 333 at width 500. The last line moves onto the right edge. The row fills still paint over the grid in the first two rows, because their order in draw_form does not change. The draw_color helpers in the print class probably position their own fills from POSITION and WIDTH. I still have to check whether any of them repeats the old width / column_num arithmetic, which would now be off by a pixel.

The header comment describes the columns as split equally by integer division, and the comments in draw_form and draw_cell give the old 166/498 and 2 * (width / column_num) figures. All three become false, so I rewrite them with the new numbers. The unused height field and the rest of the class stay as they are.

A test should draw onto a bitmap and check the boundaries. Width 500 with 3 columns should give lines at x offsets 0, 166, 333 and 500. Weights {1, 2, 2} should give 0, 100, 300 and 500. Weights whose length disagrees with COLUMN_NUM, or which add up to zero, should give the equal split. draw_cell for column 2 should start its text at the second line's x.

@@ -1,6 +1,7 @@
 /*
  * Draws a ruled table with GDI+ and writes text into its cells by 1-based row and column. Each row
- * is font.Height + row_space pixels tall, and the columns split width equally by integer division.
+ * is font.Height + row_space pixels tall. Columns split width equally, or by relative weights when
+ * COLUMN_WEIGHTS holds one per column, and the last column line always falls on the right edge.
  * draw_form paints the grid and the shading of the first two rows, so it must run before draw_cell
  * or the fills would cover the text.
  */
@@ -31,6 +32,17 @@
         public Font FONT { get { return font; } set { font = value; } }
         public int ROW_NUM { get { return row_num; } set { row_num = value; } }
         public int COLUMN_NUM { get { return column_num; } set { column_num = value; } }
+        /// <summary>
+        /// Relative column widths, one per column. null, a length other than COLUMN_NUM or a
+        /// total of zero or less splits width equally. For example {1, 2, 2} on width 500 puts
+        /// the column lines at X + 0, 100, 300 and 500.
+        /// </summary>
+        public int[] COLUMN_WEIGHTS { get { return column_weights; } set { column_weights = value; } }
+        public Class_form(Point position_in, int width_in, int row_space_in, Font font_in, int row_num_in, int[] column_weights_in)
+            : this(position_in, width_in, row_space_in, font_in, row_num_in, column_weights_in.Length)
+        {
+            column_weights = column_weights_in;
+        }
         public void draw_form(Graphics g)
         {
             int i;
@@ -42,9 +54,11 @@
 
             for (i = 0; i < column_num+1; i++)
             {
-                // width / column_num truncates, so width 500 with 3 columns gives a 166-pixel
-                // pitch and a last line at X + 498. column_num 0 throws DivideByZeroException.
-                g.DrawLine(Pens.Black, new Point(position.X + i * (width / column_num), position.Y), new Point(position.X + i * (width / column_num), position.Y + row_num * ( row_space + font.Height)));
+                // Each line is rounded down from its exact share of width, so width 500 with 3
+                // equal columns gives lines at X + 0, 166, 333 and 500. column_num 0 throws
+                // DivideByZeroException.
+                int x = column_left(i);
+                g.DrawLine(Pens.Black, new Point(x, position.Y), new Point(x, position.Y + row_num * ( row_space + font.Height)));
             }
             // The fills run after the lines, so they paint over the grid inside the first two
             // rows, and text in the black first row needs a light brush in draw_cell.
@@ -54,9 +68,30 @@
 
           public void draw_cell(Graphics g, int row_in, int column_in, string s_in, Brush b)
           {
-              // Text sits row_space / 2 below the row's top line, so row 2, column 3 lands at X +
-              // 2 * (width / column_num), Y + row_space / 2 + one row pitch.
-              g.DrawString(s_in, font, b, position.X + (column_in - 1) * (width / column_num), position.Y + row_space / 2 + (row_in - 1) * (row_space + font.Height));
+              // Text sits row_space / 2 below the row's top line and starts on the column's left
+              // line, so with equal columns row 2, column 3 lands at X + 2 * width / column_num,
+              // Y + row_space / 2 + one row pitch.
+              g.DrawString(s_in, font, b, column_left(column_in - 1), position.Y + row_space / 2 + (row_in - 1) * (row_space + font.Height));
+          }
+
+          private int column_left(int column_index)
+          {
+              // Multiplying before dividing keeps the last boundary at position.X + width.
+              if (column_weights != null && column_weights.Length == column_num)
+              {
+                  int total = 0;
+                  int before = 0;
+                  for (int k = 0; k < column_weights.Length; k++)
+                  {
+                      if (k < column_index) before += column_weights[k];
+                      total += column_weights[k];
+                  }
+                  if (total > 0)
+                  {
+                      return position.X + before * width / total;
+                  }
+              }
+              return position.X + column_index * width / column_num;
           }
         private Point position;
         private int width;
@@ -65,6 +100,7 @@
         private Font font;
         private int row_num;
         private int column_num;
+        private int[] column_weights;
         private Color second_row_color;
         private SolidBrush second_row_brush;
 
